The wait that should follow the opening navigate of a new recording is effectively zero. NavigateWaitDelay is never applied, so a replayed session clicks or types on a page that has not finished loading. The first wait in a fresh record should use the configured navigate delay, whether the record starts from an explicit navigate or from the browser's current address.

When the record is empty, RecordCommand seeds it. It records a NavigateCommand, either the incoming one or one built from the browser's address, through RecordCommandInternal, and then stores the window-size command through the base. Right after that it reads `lastCommand = this[CommandCount - 1]` to decide which automatic wait to append. The comment there promises that a wait following a navigate uses the fixed NavigateWaitDelay. But the seeded navigate is never the last command at that point, because the window-size command sits after it. The `lastCommand is NavigateCommand` test is therefore false, and the code takes the elapsed-time branch. The navigate passed through RecordCommandInternal a moment earlier, so the elapsed time is close to zero.

Here is an example with AutoAppendWaitCommands on. A NavigateCommand arrives first and a click follows a few seconds later. Today the record becomes Navigate, WindowSize, Wait(about 0). When the click arrives, the last stored command is already a wait, so no further wait is added and the click follows the near-zero wait directly. On replay the click fires immediately after navigation. If the first command is instead a mouse event, the result today is Navigate, WindowSize, Wait(about 0), Mouse. In both cases the navigate delay should stand where the near-zero wait is.

The fix is to note, within the same call, that the record was just seeded, and to let the wait logic treat that as "after a navigate". There are two other options. One is to look past the window-size command by its type, but that means depending on the concrete type that Browser.CreateWindowSizeCommand returns, which is probably defined elsewhere and which I would rather not assume. The other is to append the navigate wait inside the seeding block itself. That would repeat the AutoAppendWaitCommands check and the delay cast in a second place. A local flag keeps all automatic-wait decisions in the one block that already makes them. The existing `lastCommand is NavigateCommand` test stays as an alternative condition, so the block keeps working if a navigate ever does end up last.

With the flag, the navigate-first case gives Navigate, WindowSize, Wait(NavigateWaitDelay). The incoming navigate is still not recorded a second time, because the final dispatch skips NavigateCommand. The mouse-first case gives Navigate, WindowSize, Wait(NavigateWaitDelay), Mouse. With AutoAppendWaitCommands off, nothing changes, because the whole block is skipped. Later commands are unaffected, because the flag is only true during the call that seeds the record. Elapsed-time waits after that still measure from the last command that passed through RecordCommandInternal. The comment above the wait block has to describe the seeding case correctly, so I rewrite it.

A test should start an engine with an attached browser, record a NavigateCommand and then a MouseCommand, and assert that the third stored command is a WaitCommand whose Delay equals the NavigateWaitDelay parameter, followed by the mouse command. A second case starts with a MouseCommand and expects the same wait. A third case turns AutoAppendWaitCommands off and expects no wait at all.

@@ -281,6 +281,9 @@
             // An empty record first gets a navigate command. It is the incoming navigate, or the
             // browser's current address when the first command is something else, followed by a
             // window-size command.
+            // The seeding navigate is followed by the window-size command, so it is never the last
+            // stored command below; this flag lets the wait logic still treat it as a navigate.
+            bool recordSeeded = false;
             if (this[0] == null) {
                 if (!(command is NavigateCommand)) {
                     RecordCommandInternal(new NavigateCommand() { Url = (Browser == null ? string.Empty : Browser.Address) });
@@ -290,17 +293,19 @@
                 }
 
                 base.RecordCommand(Browser.CreateWindowSizeCommand());
+                recordSeeded = true;
             }
 
             IRecordCommand lastCommand = this[CommandCount - 1];
 
-            // At most one wait is inserted between stored commands. After a navigate, the delay is
-            // the fixed NavigateWaitDelay. Otherwise it is the elapsed time since the last command
-            // passed through RecordCommandInternal; for example, 2350 ms after a click gives a
-            // 2350 ms wait. While keystrokes are being buffered the last stored command stays a
-            // wait, so no further waits are added.
+            // At most one wait is inserted between stored commands. After a navigate, including the
+            // seeding navigate and its window-size command, the delay is the fixed
+            // NavigateWaitDelay. Otherwise it is the elapsed time since the last command passed
+            // through RecordCommandInternal; for example, 2350 ms after a click gives a 2350 ms
+            // wait. While keystrokes are being buffered the last stored command stays a wait, so
+            // no further waits are added.
             if (AutoAppendWaitCommands && (lastCommand as WaitCommand) == null) {
-                if (lastCommand is NavigateCommand) {
+                if (recordSeeded || lastCommand is NavigateCommand) {
                     base.RecordCommand(new WaitCommand() { Delay = (int)Parameters["NavigateWaitDelay"] });
                 }
                 else {
